The add-in's sign-in tests cover only a correct password and a wrong one, both against a portal that is up. Three cases are missing. There is no test for a portal address where nothing listens. There is no test for a correct sign-in after a failed one. And if the add-in never raises its login event, the tests fail with a bare null reference instead of saying so. I want the suite to cover those cases, so that a silent or hanging failure, or sign-in state left over from a failed attempt, shows up as a clear test failure.

The helper that starts the add-in always writes the saved credentials with `Domain = "127.0.0.1:" + port`. That is the address of the portal stand-in the fixture creates in its constructor. So every test talks to a live server. The only failure path exercised is the server saying no, which gives "用户名或密码错误". What the add-in does when the server cannot be reached at all is untested. For a desktop add-in that signs in at Word start-up, that case matters at least as much.

The other helper, `LoginIn`, subscribes to `LoginAccount`, calls `addin.LoginIn()` and returns whatever the handler captured. If the event is never raised, it returns null. The tests then dereference `e.ErrorMessage` or `e.MyUserProFile.Name` and fail with a NullReferenceException. That is the wrong message for what is really a missing event. An `Assert.NotNull(result)` inside the helper fixes this in every test at once. It loosens nothing, because a null result already fails today, just less clearly.

To point the add-in at a dead address I need the helper to accept the domain. I will not change the signature of the existing two-argument `StartAddIn`. Instead it forwards to a new three-argument form that takes the domain first, and the fixture port moves into the forwarding call. Existing tests keep calling the short form unchanged. The alternative would be a second fixture or a mutable port field, and that is more machinery for one test. The doc comments on both forms say which portal they write credentials for, so neither comment becomes false.

For the dead address I take a second `TestEnvironment.FreePort()`. The portal already holds `port`, so a fresh free port is probably a different one, and nothing listens there. The connection should be refused at once rather than time out. The assertions I can justify without knowing the add-in's exact wording are these. The error message is neither null nor empty. It is not the server's credential message, since no server answered. `e.MyUserProFile` is null. `ZalneNix.ThisGlobal.UserProFile` is still null, as the constructor set it. I deliberately do not pin the error text. It probably comes from the HTTP stack or from the add-in's own wording, and I would only be guessing. The add-in probably turns the transport failure into a `LoginAccount` event rather than throwing. If it throws instead, the test shows that plainly, and the new not-null check in `LoginIn` also catches the case where it swallows the failure without raising the event.

The second new case is a correct sign-in after a failed one. The sign-in writes into process-wide state (`ZalneNix.ThisGlobal.UserProFile`, `ThisGlobal.WcfClient`). A failed attempt that leaves something half-set could then spoil the next attempt. The test first starts an add-in with "wrong", asserts the server's message, then starts a fresh add-in with "123456". It asserts three of the plain success test's outcomes: an empty error message, the seeded teacher's name, and user id 1. I use a fresh add-in for the second attempt because the saved credentials are read through `LoginInfoSettings`, and `StartAddIn` is the place that writes them. Whether `LoginIn` rereads settings on an already started add-in is something I would still have to check, and this test should not depend on it.

I also sharpen the existing success test. It ends with `Assert.Same(ZalneNix.ThisGlobal.WcfClient, e.MyWcfClient)`, which passes when both are null. That would hide an add-in that reports success without a client. Adding `Assert.NotNull(e.MyWcfClient)` before it closes that gap and keeps the identity check.

To compare with values: today `StartAddIn("teacher1", "123456")` saves domain "127.0.0.1:" plus the fixture port. With the new lines the same call forwards to `StartAddIn("127.0.0.1:" + port, "teacher1", "123456")`, so the saved settings are identical. A call like `StartAddIn("127.0.0.1:" + deadPort, "teacher1", "123456")` saves a domain with the other port. The resulting `LoginIn` is expected to yield a non-empty message and a null profile. Today that call cannot even be written.

Nothing outside the test class changes. The fixture still creates one portal per test instance and disposes it. The constructor still clears `ThisGlobal.UserProFile`, which the new tests rely on as their starting point. The `AutoInstall = false` setting still applies, so the failed and retried sign-ins run on the same unpumped thread as the existing ones. The tests still need a display under xvfb-run, as the class comment says.

What the new tests pin down comes to three things. Any sign-in attempt, successful or not, raises `LoginAccount`. An unreachable portal produces a reported error and no signed-in user. A wrong password does not stop a later correct sign-in from filling in the global profile.

@@ -31,10 +31,16 @@
             ZalneNix.ThisGlobal.UserProFile = null;
         }
 
-        /// <summary>Saves the credentials and starts the add-in as Word does.</summary>
+        /// <summary>Saves the credentials for the portal stand-in and starts the add-in as Word does.</summary>
         private WordAddIn StartAddIn(string userName, string password)
         {
-            new LoginInfoSettings() { Domain = "127.0.0.1:" + port, UserName = userName, PassWord = des.EncryptString(password) }.Save();
+            return StartAddIn("127.0.0.1:" + port, userName, password);
+        }
+
+        /// <summary>Saves the credentials for the given portal address and starts the add-in as Word does.</summary>
+        private WordAddIn StartAddIn(string domain, string userName, string password)
+        {
+            new LoginInfoSettings() { Domain = domain, UserName = userName, PassWord = des.EncryptString(password) }.Save();
             WordAddIn addin = new WordAddIn();
             IDTExtensibility2 host = addin;
             Array custom = new object[0];
@@ -48,6 +54,8 @@
             LoginEventArgs result = null;
             addin.LoginAccount += (s, e) => result = e;
             addin.LoginIn();
+            // Every sign-in attempt, successful or not, has to be reported through LoginAccount.
+            Assert.NotNull(result);
             return result;
         }
 
@@ -59,7 +67,21 @@
             Assert.Equal("", e.ErrorMessage);
             Assert.Equal("张老师", e.MyUserProFile.Name);
             Assert.Equal(1, ZalneNix.ThisGlobal.UserProFile.UserId);
+            Assert.NotNull(e.MyWcfClient);
             Assert.Same(ZalneNix.ThisGlobal.WcfClient, e.MyWcfClient);
+        }
+
+        [Fact]
+        public void UnreachablePortalReportsAnErrorAndSignsNobodyIn()
+        {
+            // Nothing listens on a second free port, so the request cannot reach any portal.
+            int deadPort = TestEnvironment.FreePort();
+            LoginEventArgs e = LoginIn(StartAddIn("127.0.0.1:" + deadPort, "teacher1", "123456"));
+
+            Assert.False(string.IsNullOrEmpty(e.ErrorMessage));
+            Assert.NotEqual("用户名或密码错误", e.ErrorMessage);
+            Assert.Null(e.MyUserProFile);
+            Assert.Null(ZalneNix.ThisGlobal.UserProFile);
         }
 
         [Fact]
@@ -72,6 +94,19 @@
             Assert.Null(ZalneNix.ThisGlobal.UserProFile);
         }
 
+        [Fact]
+        public void SignsInAfterAFailedAttempt()
+        {
+            LoginEventArgs failed = LoginIn(StartAddIn("teacher1", "wrong"));
+            Assert.Equal("用户名或密码错误", failed.ErrorMessage);
+
+            LoginEventArgs e = LoginIn(StartAddIn("teacher1", "123456"));
+
+            Assert.Equal("", e.ErrorMessage);
+            Assert.Equal("张老师", e.MyUserProFile.Name);
+            Assert.Equal(1, ZalneNix.ThisGlobal.UserProFile.UserId);
+        }
+
         public void Dispose()
         {
             portal.Dispose();
